The dialogue and battle steps of the later story tests can go wrong without saying so. Reading a dialogue passes when none ever opened, so a missing talk at Zoe or Darkelu only surfaces later as a missing battle. A story battle decided in its last allowed turn is judged before its result can appear, and a lost or undecided battle gives no clear reason. Each step should fail where it breaks, with a message that names the cause. The battle chapters should also check that talking alone completes and pays nothing, and that after a defeat Zoe still offers the same mission and battle.

`ReadDialog` loops while the dialogue menu is open, up to 20 passes, and then asserts that it is closed. If the menu never opened, the loop body never runs and the closing assertion holds at once. So the helper reports success for a dialogue that did not exist, which is the opposite of what a caller wants to learn from it.

The three battle talks are where this matters. At Zoe, in the lost-battle case and at Darkelu, the test presses `BtnA` for 40 frames and calls `ReadDialog` straight away, with nothing in between that looks at the menu. Say the player faces the wrong way, so `opening` is false after the press. Today `ReadDialog` passes, and Zoe's chapter stops at "no battle menu", Darkelu's at "no battle" and the lost one at "no result". All three point at the battle system when the talk is what failed. With the assertion at the head of `ReadDialog`, the same input stops immediately with "no talk to read".

I put that check inside `ReadDialog` instead of only at the three call sites, because an unopened dialogue is never a valid thing to read. `Talk` already makes its own check with the mission id before it inspects the label, and that stays, since its message is more precise. Any other direct caller should reach `ReadDialog` with a dialogue on screen already, so I expect the stricter entry condition to cost them nothing. The closing assertion gets a message too, so a dialogue that refuses to end is distinguishable from one that never began.

`WinBattle` has an off-by-one at its end. The loop runs for `turn` 0 to 29, and each pass first waits for the menu or `BtnResultOk`, then plays a skill. The wait that would notice a finished battle therefore belongs to the next pass. For a battle won in its third turn, the fourth pass sees the result and breaks. For a battle won in its thirtieth turn there is no further pass: the loop ends right after the click, and the test reads `LabWinTitle` about two frames later, most likely before the result panel is up. The lookup then probably returns null and the chained `GetComponent` throws instead of an assertion failing.

The simplest repair would be one more wait after the loop, but that repeats the condition and still leaves an undecided battle without a message of its own. I prefer to move the turns into `FightToResult`, where the loop has no bound in its header: each pass waits, returns if the result is there, and only then asserts `turn < turns`. With 30 allowed turns, a win in the thirtieth is picked up on the following pass with `turn` equal to 30. A battle that opens its menu again at that point fails with "battle undecided after 30 turns". The order and frame counts of the clicks stay as they are, which matters because the rolls may depend on timing.

A defeat has a similar blind spot. `WinBattle` goes directly to the win title, and on a lost battle that label is probably not active, so the failure would again be a null reference. The lost-battle case relies on `BattleLose` being active, so I check that it is not active before reading the title. "battle lost" is then the first thing a reader sees.

The battle chapters also leave a gap between talk and fight. They compare the mission state and the gold after the win only, so a mission that completed and paid on the talk alone would still satisfy those checks. `TalkIntoBattle` takes the gold first, reads the dialogue, waits for the battle to start, and then asserts that the mission is not `Awarded` and the gold has not moved. I use `NotEqual` against `Awarded` instead of requiring `PickUped`, because a mission could reasonably hold some intermediate state while its battle runs.

Waiting for `battling` inside that helper should not disturb what follows. Zoe's chapter waits for the battle menu next, and a menu presumably cannot be open before the battle is running. Darkelu's chapter goes on to `WinBattle`, whose own wait for `battling` is then satisfied at once. The gold readings the two won chapters take beforehand remain, since their payment checks need them.

The defeat case ends by checking that the mission is still `PickUped` and that Zoe shows the `FinishM` sign. A sign alone does not make her fight again. If her `battleState` fell to `DoNotBattle`, or her `missionId` changed, the present assertions would still pass while the player is stuck. I pin both values and check that the state written into the game data is still `PickUped`. For gold I only require that it has not grown, because a defeat may well cost something and that rule is not this test's business.

I leave the fighting loop in the defeat case alone. It always plays `Skill0`, and moving it onto the shared helper could shift the frame timing and perhaps the outcome of a battle that has to be lost.

@@ -86,8 +86,10 @@
         ReadDialog();
     }
 
+    /// <summary>The open dialogue read to its end; a dialogue that never opened is a failure, not an empty read.</summary>
     static void ReadDialog()
     {
+        Assert.True(MonoSingleton<UIDialogMenu>.Instance.opening, "no talk to read");
         for (int i = 0; i < 20 && MonoSingleton<UIDialogMenu>.Instance.opening; i++)
         {
             if (Active("BtnNext"))
@@ -95,8 +97,19 @@
             else
                 StandIn.Frames(20);
         }
-        Assert.False(MonoSingleton<UIDialogMenu>.Instance.opening);
+        Assert.False(MonoSingleton<UIDialogMenu>.Instance.opening, "the talk did not end");
         StandIn.Frames(10);
+    }
+
+    /// <summary>The talk at the NPC ahead read into the mission's battle: the talk alone neither finishes the mission nor pays.</summary>
+    static void TalkIntoBattle(int missionId)
+    {
+        int gold = DataManager.I.currData.GetGold();
+        TestWorld.Click("BtnA", 40);
+        ReadDialog();
+        Assert.True(RunUntil(() => BattleMgr.Instance.battling), "no battle for " + missionId);
+        Assert.NotEqual(Mission.Awarded, M(missionId).state);
+        Assert.Equal(gold, DataManager.I.currData.GetGold());
     }
 
     static NPCBase Npc(string key) { return RoleManager.Instance.GetNPCByNameKey(key); }
@@ -182,19 +195,27 @@
         AssertSaved(M14_2, Mission.Awarded);
     }
 
-    /// <summary>The story battle fought with the first skill that has PP left each turn, then its panels closed.</summary>
-    static void WinBattle()
-    {
-        Assert.True(RunUntil(() => BattleMgr.Instance.battling), "no battle");
-        for (int turn = 0; turn < 30; turn++)
+    /// <summary>The first skill that has PP left each turn until the result shows; the result of the last turn is waited for too.</summary>
+    static void FightToResult(int turns)
+    {
+        for (int turn = 0; ; turn++)
         {
-            Assert.True(RunUntil(() => MenuOpen() || Active("BtnResultOk")), "no menu and no result");
-            if (Active("BtnResultOk")) break;
+            Assert.True(RunUntil(() => MenuOpen() || Active("BtnResultOk")), "no menu and no result after " + turn + " turns");
+            if (Active("BtnResultOk")) return;
+            Assert.True(turn < turns, "battle undecided after " + turns + " turns");
             string row = SkillWithPP();
             Assert.NotNull(row);
             TestWorld.Click(row, 2);
             if (Active("Target0")) TestWorld.Click("Target0", 2);
         }
+    }
+
+    /// <summary>The story battle fought to its result and won, then its panels closed.</summary>
+    static void WinBattle()
+    {
+        Assert.True(RunUntil(() => BattleMgr.Instance.battling), "no battle");
+        FightToResult(30);
+        Assert.False(Active("BattleLose"), "battle lost");
         Assert.Equal("Win", StandIn.FindActive("LabWinTitle").GetComponent<UILabel>().text);
         Assert.True(RunUntil(() =>
         {
@@ -315,8 +336,7 @@
         Assert.Equal(52, pc.tX);
         Assert.Equal(19, pc.tY);
         int gold = gd.GetGold();
-        TestWorld.Click("BtnA", 40);
-        ReadDialog();
+        TalkIntoBattle(M17_2);
         // Zoe's wind Lv2 beside the player, water Lv3 and wind Lv2 against them: no catching in a story battle.
         Assert.True(RunUntil(MenuOpen), "no battle menu");
         Assert.Equal(BattleMode.Story, BattleMgr.Instance.mode);
@@ -402,8 +422,8 @@
         Taken(gd, M17_2, M13_2, M14_1, M14_2, M15_1, M15_2, M15_3, M16_1, M16_2, M17_1);
         TaskNpc(gd, "k10013", (GameAreaType)59, M17_2, TaskSignType.FinishM);
         PlayerControl pc = EnterPlay(MapAreaType.TM_Wood, (GameAreaType)59, 52, 19, RoleDir.up);
-        TestWorld.Click("BtnA", 40);
-        ReadDialog();
+        int gold = gd.GetGold();
+        TalkIntoBattle(M17_2);
         Assert.True(RunUntil(() =>
         {
             if (Active("Target0")) TestWorld.Click("Target0", 2);
@@ -420,7 +440,13 @@
         Assert.False(MapManager.goingToBornPoint);
         Assert.True(gd.daldedors[0].health > 0);
         Assert.Equal(Mission.PickUped, M(M17_2).state);
-        Assert.Equal(TaskSignType.FinishM, gd.GetTaskNPCLoadData("k10013").taskSignType);
+        // Zoe offers the same mission and battle again, and the defeat paid nothing
+        NPCLoadData zoe = gd.GetTaskNPCLoadData("k10013");
+        Assert.Equal(TaskSignType.FinishM, zoe.taskSignType);
+        Assert.Equal(NPCBattleState.BattleAndSendMissionParam, zoe.battleState);
+        Assert.Equal(M17_2, zoe.missionId);
+        Assert.True(gd.GetGold() <= gold, "paid for a lost battle");
+        AssertSaved(M17_2, Mission.PickUped);
     }
 
     [Fact]
@@ -458,8 +484,7 @@
         NPCBase darkeluNpc = Npc("k10007");
         Assert.True(darkeluNpc.gameObject.activeInHierarchy);
         int gold = gd.GetGold();
-        TestWorld.Click("BtnA", 40);
-        ReadDialog();
+        TalkIntoBattle(M33_2);
         WinBattle();
         Assert.True(RunUntil(() => M(M33_2).state == Mission.Awarded, 600));
         Assert.Equal(39, darkeluNpc.tX);
